The settings tests claim to exercise client saves and reads through the in-process host, but nothing proves it. The host and the tests work on the same local files, so a client that bypassed the host and touched the file directly could pass just as well. A refused save is checked only by its exception, and replacing an existing route record is not covered at all. Tests should be able to see which settings and route calls reached the host and how each was answered, starting clean every time. The cases should pin down the write-time handshake, recovery after a refusal, and route replacement.

The weakness is in what the tests can observe. ServerSide answers GetXmlFileInfo with a LocalXmlPersist, and the file it serves is the one the tests know as TestRoot.SettingsFile, the server copy under the temp root. Everything runs on one machine and in one folder tree. When a test saves and then finds its change again, that shows the file was written, but not who wrote it.

That matters because the header promises that SettingsTests drives every path through the host. If the client side ever took a local shortcut, the reopened settings would still carry the clerk's address and the "Vendor invoice" description, and the open-and-save test would stay green. The contract between client and server would then be untested without anyone noticing.

The most delicate part of that contract is the write time. Save reads LastWriteTime from the descriptor and treats it as the time the caller expects the file to have, and it answers with the new time in ticks. The comment beside the second save says it is not taken for a concurrent change, but a client that sent no expected time at all would also get through, because an empty value leads to an unconditional save.

Here is an example. Suppose opening gives a file whose time is 1000 ticks, and the first save writes it at 2000. A correct client sends "1000" and then "2000". A careless one sends "1000" and then an empty string. Under the present lines both clients finish the test in the same way. With a record of the calls, the second save's expected time is compared with the first save's answer: "2000" against "2000" passes, and an empty value against "2000" fails.

I want the host itself to keep that record. The service is created once and passed to ServiceHost as an instance, so one object sees every call. At present that object is created inside the constructor call and no test can reach it. Holding it in a static on TestRoot next to the paths is the smallest opening, and it leaves Root and ResetSettings exactly as they are, which the routing tests also rely on.

The alternative the file suggests is a stand-in like RecordingMediator, passed to the client instead of the real thing. I reject it here because it would remove the very crossing I want to prove. Another possibility is watching file times from the test, but a time on disk says nothing about which side wrote it or what the caller expected.

Each entry holds the operation name, and for settings calls the category, file name and times. I keep the times as the same invariant tick strings that cross the wire, so comparing them needs no conversion and cannot blur a difference in time zone or precision. Route calls hold the tracking id. I do not store the payloads, since the tests already read those back through the client.

An entry is added before the work is done, and its answer is filled in afterwards. A save that faults with some other exception therefore still appears, with no write time and without being marked as refused. A concurrency refusal sets the Refused flag just before the ErrorResponse goes back. The replies themselves do not change, so the client gets what it gets today. The service methods run on the host's threads while the tests read from their own, so access to the list takes a lock, and the query returns a separate list.

The service lives for the whole run, so the journal has to be emptied for each test. I do that in FreshSettings and not in ResetSettings, because the latter is shared and should go on meaning only that the file is restored. The route dictionary is not emptied; ids are fresh Guids, so old entries cannot collide with new ones.

When counting saves I filter on the settings file by its name without extension. I cannot be sure whether the client sends the extension in the descriptor, and the client may well ask for other files too. The filter keeps the counts about the settings file in either case, at the small cost of not pinning the exact spelling of the name.

On top of this the open-and-save test gains the two-save check. A new case backdates the file, opens it, and requires the first save to expect the time given by the last read, and to be answered with a different one. Another case checks that a cached instance does not go back to the host while a cleared one does. These rest on the client loading through GetXmlFileInfo, which is probably so given the contract, and a failure there would be exactly the news these tests exist to bring.

The refusal test currently stops at Assert.Throws. An implementation that overwrote the file and then threw would pass it. I read the file text before and after and require it to be equal, and I require exactly one refused entry, the last one, with no write time. That places the decision on the server and not in a client-side guess. A further case follows the user's way out: after the refusal, reopening shows only the other party's operator, adding the change again saves normally, and both operators are present at the end.

For routes, the present test stores one record and asks for it and for an unknown id. The dictionary assignment in PersistRouteTracking replaces earlier data for the same id, but nothing checks it. The new case stores two routes, approves the first and adds an action, then stores it again. The first must come back as "Approved" with two actions, while the second must still be "Pending" with one. The recorded ids must read first, second, first, which also shows that the client sends each store once.

What remains to be checked when this is first run is mostly client behaviour: that it makes one host call per save and per route retrieval, and that it leaves the concurrency decision to the server. All existing assertions stay in place, and the service's answers are untouched, so any new failure points at the client or at an assumption here and not at a changed host.

@@ -4,9 +4,11 @@
  * tree and points the data-root variable at it. It copies in the client files and the baseline
  * settings XML, records a free loopback port in the keyed-value settings, and opens ServerSide on
  * the endpoints that DVClientConfiguration resolves for the two persistence contracts. ServerSide
- * handles settings saves and reads against local files and keeps route tracking in memory, while
- * RecordingMediator captures vault-configuration calls. SettingsTests restores the settings file
- * and drops the cached mediator before each test, then drives every path through that host.
+ * handles settings saves and reads against local files, keeps route tracking in memory and notes
+ * each of these calls in a journal, while RecordingMediator captures vault-configuration calls.
+ * SettingsTests restores the settings file, empties the journal and drops the cached mediator
+ * before each test, then drives every path through that host. The host works on the same files
+ * the tests look at, so the journal is what shows that a call really crossed it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// tests read them as statics.
         /// </summary>
         public static string Root, Server, SettingsFile;
+        /// <summary>
+        /// The one service instance behind the host; tests ask it which calls arrived.
+        /// </summary>
+        public static ServerSide Service;
         /// <summary>
         /// Kept so Remove can close the host that Install opened.
         /// </summary>
@@ -87,7 +93,8 @@
             // Passing an instance to ServiceHost requires InstanceContextMode.Single on
             // ServerSide, so one object, with its tracking dictionary, serves every call for the
             // whole run.
-            _host = new ServiceHost(new ServerSide());
+            Service = new ServerSide();
+            _host = new ServiceHost(Service);
             foreach (Type contract in new[] { typeof(IXmlPersistService), typeof(IRoutingPersistence) })
             {
                 System.ServiceModel.Channels.Binding binding = null;
@@ -121,6 +128,36 @@
         }
     }
 
+    /// <summary>One call that reached the host: what it asked for and how it was answered.</summary>
+    public class ServerCall
+    {
+        /// <summary>
+        /// Name of the contract method.
+        /// </summary>
+        public string Operation;
+        /// <summary>
+        /// The file asked for; set for the settings calls only.
+        /// </summary>
+        public string Category, FileName;
+        /// <summary>
+        /// The LastWriteTime a save came with, as sent: invariant ticks, or empty for an
+        /// unconditional save.
+        /// </summary>
+        public string ExpectedWriteTime;
+        /// <summary>
+        /// The write time sent back, as invariant ticks; null when the call gave none.
+        /// </summary>
+        public string WriteTime;
+        /// <summary>
+        /// True for a save answered with the concurrency error.
+        /// </summary>
+        public bool Refused;
+        /// <summary>
+        /// The route asked for; set for the route tracking calls only.
+        /// </summary>
+        public Guid TrackingId;
+    }
+
     /// <summary>The server side as 006 answers: settings through 043's CypressSettingsXmlPersist, route tracking by id.</summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class ServerSide : IXmlPersistService, IRoutingPersistence
@@ -130,6 +167,42 @@
         /// entries outlast one test but not the run.
         /// </summary>
         readonly Dictionary<Guid, string> _tracking = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Settings and route tracking calls since the last ClearCalls, in order of arrival. The
+        /// host adds to it on its own threads while tests read it, so every access takes the lock.
+        /// </summary>
+        readonly List<ServerCall> _calls = new List<ServerCall>();
+
+        /// <summary>
+        /// Empties the journal; the route data stays.
+        /// </summary>
+        public void ClearCalls()
+        {
+            lock (_calls)
+                _calls.Clear();
+        }
+
+        /// <summary>
+        /// The journalled calls to one contract method, in order of arrival, as a list of its own.
+        /// </summary>
+        public List<ServerCall> CallsTo(string operation)
+        {
+            lock (_calls)
+                return _calls.FindAll(call => call.Operation == operation);
+        }
+
+        /// <summary>
+        /// Notes the call before it is carried out, so one that ends in a fault is seen as well;
+        /// the caller fills in the rest.
+        /// </summary>
+        ServerCall Record(string operation)
+        {
+            ServerCall call = new ServerCall { Operation = operation };
+            lock (_calls)
+                _calls.Add(call);
+            return call;
+        }
 
         /// <summary>
         /// Only a descriptor whose MessageId is SettingsXmlPersist goes through
@@ -153,6 +226,10 @@
         public string Save(string mtd, string xml)
         {
             MessageTypeDescriptorReader reader = new MessageTypeDescriptorReader(mtd);
+            ServerCall call = Record("Save");
+            call.Category = reader["Category"];
+            call.FileName = reader["FileName"];
+            call.ExpectedWriteTime = reader["LastWriteTime"];
             XmlFileSpec spec = new XmlFileSpec(reader["Category"], reader["FileName"]);
             DateTime written;
             try
@@ -164,8 +241,10 @@
             {
                 // A concurrency failure goes back as an ErrorResponse named DMConcurrencyException
                 // instead of a fault; other exceptions propagate out of the call.
+                call.Refused = true;
                 return new ErrorResponse("DMConcurrencyException", ex).Xml;
             }
+            call.WriteTime = written.Ticks.ToString(CultureInfo.InvariantCulture);
             SuccessResponse response = new SuccessResponse("Save");
             // The new write time is sent back as invariant ticks, the same form the caller passes
             // in LastWriteTime on its next save.
@@ -181,7 +260,11 @@
         public string GetXmlFileInfo(string mtd, string filename)
         {
             MessageTypeDescriptorReader reader = new MessageTypeDescriptorReader(mtd);
+            ServerCall call = Record("GetXmlFileInfo");
+            call.Category = reader["Category"];
+            call.FileName = filename;
             IXmlFileInfo info = new LocalXmlPersist().GetXmlFileInfo(new XmlFileSpec(reader["Category"], filename));
+            call.WriteTime = info.LastWriteTime.Ticks.ToString(CultureInfo.InvariantCulture);
             SuccessResponse response = new SuccessResponse("GetXmlFileInfo");
             response.ReturnParams.Add(new ReturnParam("Exists", info.Exists ? "true" : "false", "xsd:boolean"));
             response.ReturnParams.Add(new ReturnParam("LastWriteTime", info.LastWriteTime.Ticks.ToString(CultureInfo.InvariantCulture), "xsd:datetime"));
@@ -195,9 +278,14 @@
         /// <summary>
         /// A second call with the same id replaces the earlier data.
         /// </summary>
-        public void PersistRouteTracking(string routeData, Guid routeTrackingId) { _tracking[routeTrackingId] = routeData; }
+        public void PersistRouteTracking(string routeData, Guid routeTrackingId)
+        {
+            Record("PersistRouteTracking").TrackingId = routeTrackingId;
+            _tracking[routeTrackingId] = routeData;
+        }
         public string RetrieveRouteTracking(Guid routeTrackingId)
         {
+            Record("RetrieveRouteTracking").TrackingId = routeTrackingId;
             string data;
             // An unknown id gives an empty string rather than null.
             return _tracking.TryGetValue(routeTrackingId, out data) ? data : string.Empty;
@@ -231,12 +319,34 @@
     [TestFixture, NonParallelizable]
     public class SettingsTests
     {
+        /// <summary>
+        /// The journalled calls to one contract method that concern the settings file. The name is
+        /// compared without its extension, and calls for other files are left out.
+        /// </summary>
+        static List<ServerCall> SettingsCalls(string operation)
+        {
+            string name = Path.GetFileNameWithoutExtension(TestRoot.SettingsFile);
+            return TestRoot.Service.CallsTo(operation).FindAll(call =>
+                string.Equals(Path.GetFileNameWithoutExtension(call.FileName), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A pending route under a fresh id, with one action taken.
+        /// </summary>
+        static RoutingTracking PendingRoute(string title)
+        {
+            return new RoutingTracking { RoutingTrackingId = Guid.NewGuid(), DocumentTitle = title, WorkflowStatus = "Pending",
+                Actions = new List<RoutingTrackingActions> { new RoutingTrackingActions { ActorName = "Boss", ActionTaken = "Approve" } } };
+        }
+
         [SetUp]
         public void FreshSettings()
         {
             // Runs before every test: the baseline file is restored and the cached mediator
-            // dropped, so the next Settings or Instance reads from disk.
+            // dropped, so the next Settings or Instance reads from disk. The journal is emptied,
+            // so a test counts only its own calls.
             TestRoot.ResetSettings();
+            TestRoot.Service.ClearCalls();
             ConfigurationMediator.ClearStaticInstance();
         }
 
@@ -269,6 +379,13 @@
             settings.OperatorList[0].EmailAddress = "clerk@example.test";
             settings.Save(); // a second save on the same instance is not taken for a concurrent change
 
+            // Both saves crossed the host, and the second expected exactly the write time that the
+            // first was answered with; an unconditional second save would not do.
+            List<ServerCall> saves = SettingsCalls("Save");
+            Assert.AreEqual(2, saves.Count);
+            Assert.IsFalse(saves[0].Refused || saves[1].Refused);
+            Assert.AreEqual(saves[0].WriteTime, saves[1].ExpectedWriteTime);
+
             // Without clearing the static instance, the reopen would return the cached object
             // instead of reading the saved file.
             ConfigurationMediator.ClearStaticInstance();
@@ -276,6 +393,40 @@
             Assert.AreNotSame(settings, reopened);
             Assert.AreEqual("clerk@example.test", reopened.OperatorList[0].EmailAddress);
             Assert.AreEqual("Vendor invoice", ((DocumentType)reopened.DocumentTypeList.InnerList[0]).Description);
+        }
+
+        [Test]
+        public void FirstSaveExpectsTheWriteTimeGivenOnOpening()
+        {
+            // Backdated, so that the time before the save and the time after it cannot coincide.
+            File.SetLastWriteTime(TestRoot.SettingsFile, DateTime.Now.AddMinutes(-5));
+            ConfigurationMediator settings = DocumentManager.Make().Settings;
+            List<ServerCall> reads = SettingsCalls("GetXmlFileInfo");
+            Assert.IsNotEmpty(reads);
+            // Opening alone writes nothing.
+            Assert.IsEmpty(SettingsCalls("Save"));
+
+            settings.OperatorList.Add(new DMOperator("clerk", "SITE", Guid.NewGuid().ToString(), "Clerk"));
+            settings.Save();
+            List<ServerCall> saves = SettingsCalls("Save");
+            Assert.AreEqual(1, saves.Count);
+            Assert.IsFalse(saves[0].Refused);
+            Assert.AreEqual(reads[reads.Count - 1].WriteTime, saves[0].ExpectedWriteTime);
+            Assert.AreNotEqual(saves[0].ExpectedWriteTime, saves[0].WriteTime);
+        }
+
+        [Test]
+        public void OnlyAClearedInstanceIsReadFromTheHostAgain()
+        {
+            ConfigurationMediator settings = DocumentManager.Make().Settings;
+            int reads = SettingsCalls("GetXmlFileInfo").Count;
+            // The cached object is handed out again without another read.
+            Assert.AreSame(settings, DocumentManager.Make().Settings);
+            Assert.AreEqual(reads, SettingsCalls("GetXmlFileInfo").Count);
+
+            ConfigurationMediator.ClearStaticInstance();
+            Assert.AreNotSame(settings, DocumentManager.Make().Settings);
+            Assert.Greater(SettingsCalls("GetXmlFileInfo").Count, reads);
         }
 
         [Test]
@@ -292,7 +443,45 @@
             other.ConfigurationSettings.CurrentPanel = 3;
             other.Save();
             // settings still holds the older write time, so its save must be refused.
+            string savedByOther = File.ReadAllText(TestRoot.SettingsFile);
             Assert.Throws<DMConcurrencyException>(() => settings.Save());
+
+            // The exception alone would not show that the other's file was left as it was.
+            Assert.AreEqual(savedByOther, File.ReadAllText(TestRoot.SettingsFile));
+            // It was the server that refused, once, and it gave no new write time.
+            List<ServerCall> saves = SettingsCalls("Save");
+            Assert.AreEqual(1, saves.FindAll(call => call.Refused).Count);
+            Assert.IsTrue(saves[saves.Count - 1].Refused);
+            Assert.IsNull(saves[saves.Count - 1].WriteTime);
+        }
+
+        [Test]
+        public void RefusedChangeCanBeSavedAfterReopening()
+        {
+            File.SetLastWriteTime(TestRoot.SettingsFile, DateTime.Now.AddMinutes(-5));
+            ConfigurationMediator settings = DocumentManager.Make().Settings;
+            ConfigurationMediatorLight other = ConfigurationMediatorLight.Instance();
+            other.OperatorList.Add(new DMOperator("boss", "SITE", Guid.NewGuid().ToString(), "Boss"));
+            other.Save();
+            settings.OperatorList.Add(new DMOperator("clerk", "SITE", Guid.NewGuid().ToString(), "Clerk"));
+            Assert.Throws<DMConcurrencyException>(() => settings.Save());
+
+            // Reopening shows the other's operator and nothing of the refused change.
+            ConfigurationMediator.ClearStaticInstance();
+            ConfigurationMediator reopened = DocumentManager.Make().Settings;
+            Assert.AreEqual(1, reopened.OperatorList.Count);
+            Assert.AreEqual("Boss", reopened.OperatorList[0].SageUserName);
+
+            // Made again on the current settings, the change is accepted.
+            reopened.OperatorList.Add(new DMOperator("clerk", "SITE", Guid.NewGuid().ToString(), "Clerk"));
+            reopened.Save();
+            List<ServerCall> saves = SettingsCalls("Save");
+            Assert.IsFalse(saves[saves.Count - 1].Refused);
+            Assert.AreEqual(1, saves.FindAll(call => call.Refused).Count);
+
+            // Both operators are in the file now.
+            ConfigurationMediator.ClearStaticInstance();
+            Assert.AreEqual(2, DocumentManager.Make().Settings.OperatorList.Count);
         }
 
         [Test]
@@ -368,6 +557,43 @@
             // An unknown id yields null on this side, from the empty string that ServerSide
             // returns.
             Assert.IsNull(RouteTrackingPersistence.RetrieveRouteTracking(Guid.NewGuid()));
+
+            // One store and both retrievals reached the host, the unknown id included.
+            List<ServerCall> stored = TestRoot.Service.CallsTo("PersistRouteTracking");
+            Assert.AreEqual(1, stored.Count);
+            Assert.AreEqual(route.RoutingTrackingId, stored[0].TrackingId);
+            List<ServerCall> retrieved = TestRoot.Service.CallsTo("RetrieveRouteTracking");
+            Assert.AreEqual(2, retrieved.Count);
+            Assert.AreEqual(route.RoutingTrackingId, retrieved[0].TrackingId);
+            Assert.AreNotEqual(route.RoutingTrackingId, retrieved[1].TrackingId);
+        }
+
+        [Test]
+        public void StoringARouteAgainReplacesThatRouteOnly()
+        {
+            RoutingTracking first = PendingRoute("Invoice 7"), second = PendingRoute("Invoice 8");
+            RouteTrackingPersistence.PersistRouteTracking(first);
+            RouteTrackingPersistence.PersistRouteTracking(second);
+            first.WorkflowStatus = "Approved";
+            first.Actions.Add(new RoutingTrackingActions { ActorName = "Clerk", ActionTaken = "Pay" });
+            RouteTrackingPersistence.PersistRouteTracking(first);
+
+            // The later state of the first route is the one kept.
+            RoutingTracking read = RouteTrackingPersistence.RetrieveRouteTracking(first.RoutingTrackingId);
+            Assert.AreEqual("Invoice 7", read.DocumentTitle);
+            Assert.AreEqual("Approved", read.WorkflowStatus);
+            Assert.AreEqual(2, read.Actions.Count);
+            Assert.AreEqual("Pay", read.Actions[1].ActionTaken);
+
+            // The second route is as it was stored.
+            RoutingTracking untouched = RouteTrackingPersistence.RetrieveRouteTracking(second.RoutingTrackingId);
+            Assert.AreEqual("Invoice 8", untouched.DocumentTitle);
+            Assert.AreEqual("Pending", untouched.WorkflowStatus);
+            Assert.AreEqual(1, untouched.Actions.Count);
+
+            // Each store crossed the host once, under the id of its own route.
+            Assert.AreEqual(new[] { first.RoutingTrackingId, second.RoutingTrackingId, first.RoutingTrackingId },
+                TestRoot.Service.CallsTo("PersistRouteTracking").ConvertAll(call => call.TrackingId));
         }
     }
 }
